There is no way to restart or leave a mission while it is running. Calling PrepareMission mid-mission only swaps the mission and loads a scene. The running mission stays marked as running, its quest setup is never cleaned up, and a late win or loss event from the old scene can be booked against the newly chosen mission. A paused game also stays paused into the next run.

Players should be able to restart the current mission or pick another one mid-run. The abandoned run should end quietly, counting as neither won nor lost, and its leftovers should be cleaned up.

Right now a mission's life in the manager has two states, held in missionRunning. StartMission sets it to true after the quest assembler has built the mission. EndMission is the only thing that sets it back, and it runs only on "MissionStop", "TargetActivityFinished" or "TargetKilled". PrepareMission does not look at that flag at all. It overwrites lastMission and starts an asynchronous level load. So if the player leaves a running mission by choosing it again or choosing another one, nothing winds the old run down. The assembler's Cleanup is never called for it, the scene's spawn manager keeps running until the scene goes, and missionRunning stays true.

The stale flag causes the worst problem. Say mission A is running and the player picks mission B. PrepareMission(B) sets lastMission to B and starts loading. The old scene is still alive during the async load, so if A's target dies in that window, "TargetKilled" arrives. EndMission sees missionRunning true and goes ahead. It sets B's TimeCalculationRun to true, tells B's series that B was lost, cleans up A's assembler, and broadcasts "MissionEnded" carrying B with success false. None of that is about B. With the change, PrepareMission aborts A first, missionRunning is false, and that same late event returns at the guard without touching anything.

I want an explicit abort that sits beside the win and loss path without pretending to be either. An abandoned run should not be reported to the series through OnMissionEnd. Doing so would mean picking a success value for something that was neither. TimeCalculationRun stays as it is, and StartMission resets it to false for the next run anyway. I also don't broadcast "MissionEnded", because its listeners read it as a result with a success flag. I also don't invent a new message for the abort. The existing listeners would not hear it, and the messenger may well object to broadcasts nobody subscribes to. So besides resuming a paused game, abort does only three things. It clears missionRunning so late events are ignored, it disables the spawn manager so no more zombies come while the scene unloads, and it calls questAssembler.Cleanup().

To stop the spawns, the manager needs a handle on the spawn manager after StartMission returns. Today that is a local variable from FindObjectOfType, so I turn it into a field. StartMission fills the field in the same way as before and enables it as before. Abort checks it against null before disabling it, because by the time of an abort the scene may already have torn it down, and Unity's null comparison covers destroyed objects.

Pause is the other thing that can carry over. PauseGame and ResumeGame only broadcast, and the manager has no idea whether the game is paused. If the player restarts from a pause menu, "GamePaused" was the last thing everyone heard, and nothing ever tells them to resume. I add a flag that PauseGame sets and ResumeGame clears. Their broadcasts stay exactly as they are. Abort calls ResumeGame when the flag is set, so the old scene's listeners hear "GameResumed" the usual way and the next run does not begin paused. I leave EndMission alone here, since an end screen shown while paused is a separate question the task does not raise.

The entry points follow from this. PrepareMission calls the abort before doing anything else. Abort returns at once when nothing is running, so the normal path from a menu is unchanged: lastMission is set and the scene loads exactly as before. For restarting there is a public RestartMission, which prepares lastMission again and does nothing if no mission was ever prepared. I chose not to add a quit-to-menu method. The manager has no notion of which scene is the menu, and any caller that loads another scene can call the public abort itself first. StartMission also aborts a mission that is still running before assembling the new one. That covers a second StartMission without a PrepareMission in between, which would otherwise replace questAssembler and leave the previous one uncleaned.

Other callers only read lastMission, and they keep getting the mission that was last prepared. Restarting passes the same object back in, so a restarted run shows the same weather and survivors as the first one. No names change, and PrepareMission keeps its signature. The one difference a caller can notice is the point of the task: preparing a mission while one runs now cleans up the old run and disables its spawns, and it may broadcast "GameResumed".

A test should pin these things down. Preparing mission B during A should call A's assembler Cleanup exactly once, call neither series' OnMissionEnd, and broadcast no "MissionEnded". A "TargetKilled" arriving afterwards should change nothing on B. RestartMission with lastMission null should neither throw nor load anything. Preparing while paused should broadcast "GameResumed" once, and preparing while not paused should broadcast nothing. A win after StartMission should still produce the usual TimeCalculationRun true, OnMissionEnd(true, mission) and "MissionEnded", as it does today.

The header comment describes the mission life cycle, so I extend it to cover abort and restart and what an aborted mission does and does not do.

@@ -1,5 +1,8 @@
 /*
- * The game's start. PrepareMission keeps the mission and loads its scene; StartMission assembles
+ * The game's start. PrepareMission keeps the mission and loads its scene, first aborting a mission
+ * still running; RestartMission prepares the last mission again. An aborted mission is neither won
+ * nor lost: its spawns are stopped and what the assembler set going cleaned up, a paused game is
+ * resumed, but its series is not told and "MissionEnded" is not broadcast. StartMission assembles
  * it, announces it, tells its series and starts the scene's zombie spawns (held disabled until
  * then). The mission ends once, won on "MissionStop" or "TargetActivityFinished" and lost on
  * "TargetKilled": its time calculation is marked as run, its series told, what the assembler set
@@ -14,6 +17,8 @@
 
 		private AbstractQuestAssembler questAssembler;
 		private bool missionRunning;
+		private ZombieSpawnManager spawnManager;
+		private bool gamePaused;
 
 		protected override void Awake() {
 			base.Awake();
@@ -23,8 +28,37 @@
 		}
 
 		public void PrepareMission(Mission mission) {
+			AbortMission();
 			lastMission = mission;
 			Application.LoadLevelAsync(mission.Scene.Id);
+		}
+
+		/// <summary>
+		/// Plays the last prepared mission again from the start, giving up the running one.
+		/// </summary>
+		public void RestartMission() {
+			if (lastMission == null) {
+				return;
+			}
+			PrepareMission(lastMission);
+		}
+
+		/// <summary>
+		/// Gives up the running mission without winning or losing it. Call before leaving its scene.
+		/// </summary>
+		public void AbortMission() {
+			if (!missionRunning) {
+				return;
+			}
+			missionRunning = false;
+
+			if (gamePaused) {
+				ResumeGame();
+			}
+			if (spawnManager != null) {
+				spawnManager.enabled = false;
+			}
+			questAssembler.Cleanup();
 		}
 
 		/// <summary>
@@ -32,6 +66,7 @@
 		/// frame they were made in, before their own Start.
 		/// </summary>
 		public void StartMission() {
+			AbortMission();
 			questAssembler = QuestAssemblerFactory.GetQuestAssembler(lastMission);
 			questAssembler.Assemble();
 			missionRunning = true;
@@ -40,16 +75,18 @@
 			Messenger.Broadcast<Mission>("MissionStarted", lastMission);
 			lastMission.Series.OnMissionStart();
 
-			ZombieSpawnManager spawnManager = FindObjectOfType(typeof(ZombieSpawnManager)) as ZombieSpawnManager;
+			spawnManager = FindObjectOfType(typeof(ZombieSpawnManager)) as ZombieSpawnManager;
 			spawnManager.StartMission(lastMission);
 			spawnManager.enabled = true;
 		}
 
 		public void PauseGame() {
+			gamePaused = true;
 			Messenger.Broadcast("GamePaused");
 		}
 
 		public void ResumeGame() {
+			gamePaused = false;
 			Messenger.Broadcast("GameResumed");
 		}
 
